In an option list that mixes radio rows and check-box rows, picking a radio option also unticks every check-box option, so choices the user made are lost. The picked radio is also not stored at the moment of the click, while the other rows have already been cleared. And a value entered in Data on an option that is off leaves it off, so the value belongs to nothing. Radio rows should exclude only each other, a picked radio should be stored at once, and filling in Data, or ticking it where it is a check box, should turn its option on.

The grid serves lists where some rows are single-choice, flagged by IsSignleSelect, and the others are ordinary check boxes. The weak point is what happens in CellValueChanging when a radio goes on: the loop walks the whole DataView and writes false to Selected on every row. The comment there says outright that check-box rows are included. For a list made only of radios that is harmless. For a mixed list it throws away ticks that have nothing to do with the radio.

Take three rows. A is a radio and on, B is a radio and off, C is a check box and ticked. The user clicks B. Under the present loop A, B and C all get false, and then B's true arrives from the editor. The result is B on and C off, although nobody touched C. What I want is A off, B on and C still ticked.

The second weakness is timing in the same handler. CellValueChanging runs while the new value is still in the active editor, and the loop writes false to the clicked row along with the rest. Until the editor hands its value over, the data holds no selected radio at all, although the screen shows one. Anything that reads the view in that interval sees an empty choice.

The third gap is on the Data side. The constructor hooks CellValueChanging, but that handler only reacts to the Selected column, and nothing there answers a finished change in Data. If B is off and the user types 12 into its Data cell, the row ends with Data 12 and Selected false, and A stays on. The user has plainly addressed option B, yet the stored choice is still A.

These three belong together because they are one question: does Selected say what the user just did? I would rather answer it in one set of small methods than patch the loop and leave the other two paths with their own rules.

For the clearing I move the loop into ClearOtherRadioRows, which takes the chosen DataRow, skips it, and writes false only where IsSignleSelect converts to true. The cast to DataView stays, with its comment, since the grid already relies on that binding. Reading IsSignleSelect from the DataRowView is safe here, because the method is only reached once some row has proved to be a radio through that same field.

Skipping the chosen row matters more than it looks. To close the timing gap I subscribe to EditValueChanged on the shared radio editor and call PostEditor there, the usual way to make an in-place check editor store on click. I don't want to depend on whether that runs before or after CellValueChanging. If the loop still wrote false to the clicked row and ran second, it would wipe out the value just stored. With the chosen row left alone, both orders end in the same state.

PostEditor only concerns the radio. Check-box rows in Selected keep the column's own editor, which this class does not configure, so I leave their timing as it is. The rule that a checked radio cannot be clicked off also stays: EditValueChanging still cancels any change away from true, so a second click on B changes nothing.

For Data I handle CellValueChanged rather than CellValueChanging. The latter fires for each keystroke, and I don't want an option to turn on because of a character the user deletes a moment later. Once the value is stored, ChooseOption checks whether the row is already on and returns if it is. Otherwise it sets Selected to true and, for a radio row, clears the other radios. With the rows above, typing 12 on B now gives B on, A off, C still ticked.

What counts as filled in depends on the editor. For text it is anything that is not blank, so emptying a Data cell on an option that is off does not turn it on. For rows whose ControlType is CheckEdit, false is a real value but not a reason to choose the option, and turned into text it would probably look non-blank. There I convert to bool and react only to true. The CheckEdit name is now needed in two places, so it becomes a constant shared with the switch.

I considered the opposite link as well, switching an option off when its Data is emptied. I leave that out: an option may be meant to be on with no value yet, and a radio that goes off by itself would leave the set with no choice. Likewise, turning an option off does not erase its Data, so a user who changes their mind keeps what they typed.

Inside ChooseOption the order is deliberate. The radio flag and the DataRow are read before Selected is stored, because in a grid sorted on that column the store can move the row and the handle would then point elsewhere. I store through SetRowCellValue rather than writing the DataRow directly, so that anything else listening to CellValueChanged on this view hears about the new selection. That call raises the event again for Selected, which the new handler ignores since it only looks at Data. One consequence to know about: code that sets Data through the view's own cell API will turn the option on too, not just typing.

I know the class is created by a designer-built form with the parameterless constructor and held in a field of this type. So the behaviour has to come from the constructor's own subscriptions, with no property to set. No public name changes. Whether that form has its own handler that compensates for lost ticks still has to be checked; if so, it probably becomes redundant rather than wrong.

A test should bind a small table with rows like A, B and C. It should pin that choosing B leaves C ticked, that B's true is in the view right after the click, that 12 in B's Data moves the choice from A to B, that blank text or an unticked Data check box turns nothing on, and that changing Data on an option already on leaves every other row alone. One limit remains: cancelling the whole row edit after a click probably reverts B but not A, which the present clearing also leaves off.

@@ -1,9 +1,10 @@
 /*
  * Grid view for an option list whose rows pick their own editors: the Selected column becomes a
  * radio button on rows flagged IsSignleSelect, and the Data column gets a masked text or check
- * editor chosen by the row's ControlType. Turning a radio on clears Selected on every row first,
- * and a radio that is on cannot be turned off by clicking it again. Editing is allowed only in
- * Selected, and in Data on rows that name a ControlType.
+ * editor chosen by the row's ControlType. Turning a radio on clears Selected on the other radio
+ * rows, never on check-box rows, and a radio that is on cannot be turned off by clicking it again.
+ * Filling in Data turns its option on. Editing is allowed only in Selected, and in Data on rows
+ * that name a ControlType.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -26,16 +27,23 @@
 		RepositoryItemCheckEdit repositoryItemRadio = new RepositoryItemCheckEdit();
 		RepositoryItemCheckEdit repositoryItemCheckEdit = new RepositoryItemCheckEdit();
 
+		/// <summary>
+		/// ControlType of rows whose Data is a check box.
+		/// </summary>
+		private const string CheckEditControlType = "CheckEdit";
+
 
 		public OptionsGridView()
 		{
 			ShowingEditor += OptionsGridView_ShowingEditor;
 			CustomRowCellEdit += OptionsGridView_CustomRowCellEdit;
 			CellValueChanging += OptionsGridView_CellValueChanging;
+			CellValueChanged += OptionsGridView_CellValueChanged;
 
 			repositoryItemRadio.CheckStyle = CheckStyles.Radio;
 			repositoryItemRadio.RadioGroupIndex = 101;
 			repositoryItemRadio.EditValueChanging += RepositoryItemRadio_EditValueChanging;
+			repositoryItemRadio.EditValueChanged += RepositoryItemRadio_EditValueChanged;
 
 			OptionsView.ShowIndicator = false;
 			OptionsView.RowAutoHeight = true;
@@ -50,6 +58,12 @@
 			}
 		}
 
+		private void RepositoryItemRadio_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Stores the new choice at once instead of when the cell loses focus.
+			this.PostEditor();
+		}
+
 		private void OptionsGridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
 		{
 			if ("Selected".Equals(e.Column?.FieldName))
@@ -59,23 +73,81 @@
 				{
 					if (Core.ConvertService.ConvertToBool(e.Value))
 					{
-						// Assumes the grid is bound to a DataView; every row, check-box rows
-						// included, is cleared before the new true value is stored.
-						var dv = (DataView)this.DataSource;
-						foreach (DataRowView dr in dv)
-						{
-							dr["Selected"] = false;
-						}
+						// The clicked row is skipped: its true value comes from the editor and
+						// may already be stored.
+						ClearOtherRadioRows(this.GetDataRow(e.RowHandle));
 					}
 				}
 			}
 		}
 
+		private void OptionsGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if ("Data".Equals(e.Column?.FieldName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (IsFilledIn(e.RowHandle, e.Value))
+				{
+					ChooseOption(e.RowHandle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the row's option on; a radio row also turns the other radio rows off.
+		/// </summary>
+		private void ChooseOption(int rowHandle)
+		{
+			if (Core.ConvertService.ConvertToBool(this.GetRowCellValue(rowHandle, "Selected")))
+			{
+				return;
+			}
+
+			// Read before Selected is stored, because that can move the row in a sorted grid.
+			var isRadio = IsRadioRow(rowHandle);
+			var chosenRow = this.GetDataRow(rowHandle);
+
+			this.SetRowCellValue(rowHandle, "Selected", true);
+			if (isRadio)
+			{
+				ClearOtherRadioRows(chosenRow);
+			}
+		}
+
+		private void ClearOtherRadioRows(DataRow chosenRow)
+		{
+			// Assumes the grid is bound to a DataView. Check-box rows keep their value.
+			var dv = (DataView)this.DataSource;
+			foreach (DataRowView dr in dv)
+			{
+				if (dr.Row != chosenRow && Core.ConvertService.ConvertToBool(dr["IsSignleSelect"]))
+				{
+					dr["Selected"] = false;
+				}
+			}
+		}
+
+		private bool IsRadioRow(int rowHandle)
+		{
+			return Core.ConvertService.ConvertToBool(this.GetRowCellValue(rowHandle, "IsSignleSelect"));
+		}
+
+		private bool IsFilledIn(int rowHandle, object value)
+		{
+			// An unticked check box is a value too, but no reason to choose the option.
+			var controlType = Core.ConvertService.ConvertToString(this.GetRowCellValue(rowHandle, "ControlType"));
+			if (controlType == CheckEditControlType)
+			{
+				return Core.ConvertService.ConvertToBool(value);
+			}
+
+			return !string.IsNullOrWhiteSpace(Core.ConvertService.ConvertToString(value));
+		}
+
 		private void OptionsGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 		{
 			if ("Selected".Equals(e.Column?.FieldName))
 			{
-				var isRadio = Core.ConvertService.ConvertToBool(this.GetRowCellValue(e.RowHandle, "IsSignleSelect"));
+				var isRadio = IsRadioRow(e.RowHandle);
 				if (isRadio)
 				{
 					e.RepositoryItem = repositoryItemRadio;
@@ -111,7 +183,7 @@
 							e.RepositoryItem = repositoryItemRegExEdit;
 							break;
 						}
-					case "CheckEdit":
+					case CheckEditControlType:
 						{
 
 							// All CheckEdit cells share one editor; other ControlType values keep
